Resolving the activity row for a type makes callers with the same label queue behind one another, even when the row is already cached and needs nothing done. Let these routine lookups proceed without waiting, while creating or completing a row stays serialized per label.

Today `GetOrCreateActivity` does all of its work inside `ActivityEntityLock.DefaultWaitForLock`, including the read through `GetFromCache`. The lock is keyed on the label's hash code, so every caller asking for one label runs one at a time, and labels whose hash codes collide queue together too. The service is registered as a singleton, so those callers probably come from concurrent requests across the whole application. A row only has to be created once, yet each later lookup pays for the lock just to be handed a row that already exists.

I want to look in the cache first and return straight away when the row is usable as it stands. Usable means that it is present, has an `ObjectType` and has no unsaved changes, and `IsReadyForUse` holds that test. Checking only for a non-null row would be simpler, but it would skip `ValidateObjectType` for rows that still lack a type. The dirty check matters because another caller may be part-way through completing the same cached object; such a row goes through the lock as before. Dropping the lock altogether is no option, since two callers that both miss could then both try to create the row.

Take a label `import` whose cached row has `ObjectType` set to `Site.ImportActivity` and is clean. Now, two simultaneous callers enter the lock in turn and each gets that row; with the early check both get it without touching the lock. If the cached row has a null `ObjectType`, or there is no row, both still enter the lock. The cache has to be read again inside it, because the caller that went first may have created the row in the meantime, so that line stays as it is.

One consequence is that filling an empty cache can now start outside the lock. Callers with different labels could already do that at the same time, so the cache probably copes, but that is worth confirming. A subclass that overrides `ValidateObjectType` would also no longer see rows that are already complete. A test should pin down that a clean cached row comes back while the label's lock is held elsewhere, that a row without `ObjectType` still gets one, and that parallel first calls create a single row.

@@ -162,6 +162,15 @@
             return activityEntity;
         }
 
+        /// <summary>
+        /// True when a cached row can be handed out as it is: it exists, has an ObjectType and
+        /// carries no unsaved change, so there is nothing left to validate or create.
+        /// </summary>
+        private static bool IsReadyForUse(ActivityEntity activityEntity)
+        {
+            return activityEntity?.ObjectType != null && !activityEntity.IsDirty;
+        }
+
         public virtual ActivityEntity GetOrCreateActivity<T>() where T : iActivity, new()
         {
             var activityLabel = GetActivityLabel<T>(); 
@@ -178,15 +187,20 @@
 
         public virtual ActivityEntity GetOrCreateActivity<T>(EntityHelper entityHelper, string activityLabel) where T : iActivity, new()
         {
+            // The usual case: the row is cached and complete, so no lock is needed.
+            var cachedEntity = GetFromCache(entityHelper, activityLabel);
+            if (IsReadyForUse(cachedEntity))
+                return cachedEntity;
+
             ActivityEntity activityEntity = null;
 
-            // The lock key is the label's hash code, so callers asking for the same label run this
-            // block one at a time and only the first creates the row. Different labels with equal
-            // hash codes also share a lock.
+            // The lock key is the label's hash code, so callers that find no usable row for the same
+            // label run this block one at a time and only the first creates the row. Different labels
+            // with equal hash codes also share a lock.
             ActivityEntityLock.DefaultWaitForLock(activityLabel.GetHashCode(), (cancellation) =>
             {
-                // Cache hit: validate and return the row. Miss: create it, which also refreshes
-                // the cache.
+                // Read the cache again, as another caller may have created the row meanwhile. Hit:
+                // validate and return the row. Miss: create it, which also refreshes the cache.
                 activityEntity = ValidateObjectType<T>(entityHelper, GetFromCache(entityHelper, activityLabel)) ?? CreateActivityEntity<T>(entityHelper, activityLabel);
             });
 
